The scheduled directory import hands every new entry over in a single call and gets back a single result. If one entry cannot be imported, the log shows one error code with no hint of which entry caused it, and the fate of the others is unknown. One bad account can probably hold up everyone else's import on each run.

A failing entry should not prevent the remaining ones from being imported. Every failure, whether an error code or an exception, should be logged against the entry it concerns, and the log should end the import with how many entries made it.

The import step passes the complete list, `entriesForImport.ToList()`, to `OrganizationController.ImportDirectoryEntries` and receives one integer. If that integer is negative, one error is written containing the code and nothing else. The entries have just been listed in the log by name, but nothing connects the code to any of them, so whoever reads it has to guess which account is at fault.

The second cost is what happens to the rest of the list. A single code for many entries most likely means that the controller gives up at the first failure, though that still has to be checked in the controller itself. An exception is worse: it leaves the call and lands in the catch around the whole job, so whatever was not yet handled is dropped. Since the task works on entries that are not yet imported, the same bad entry probably comes back on the next run and blocks the same neighbours again.

Take three entries, where the second is refused with code -5. Under the present lines the log gets "Error occurs during the import. Error code: -5. Please check Business Error Codes." and that is all: no name, and no word on the first or third entry. With the new lines the first entry is imported, the error for the second carries its display name, principal name and type alongside -5, the third entry is still attempted, and the closing line reads "Imported 2 of 3 entries."

If the second entry throws instead, the present code jumps straight to the outer catch and writes only the exception. With the new lines a message naming the entry is written first, then the exception itself, and the loop moves on to the third entry. The outer catch stays where it is, because failures before the import loop, such as a bad organization lookup, still concern the whole job and should end it.

I import one entry per call, using the same controller method with a list of one. The obvious alternative is fixed-size batches, which would mean fewer calls, but a failed batch leaves the same question open on a smaller scale: which of its members failed, and were the others done? Another option is to try the whole list first and fall back to single entries on failure. That risks offering entries a second time that the first attempt had already imported, and I have no reason to believe that is harmless.

The price is more calls, and each one probably has some fixed overhead in the controller. For a scheduled background job I accept that in exchange for isolation. A related consequence is that a general outage now yields one error per entry instead of one in total. I considered stopping after several failures in a row, but a run of bad entries at the head of the list would then block everything behind it, which is the very behaviour I want to get rid of.

Order matters in one respect. The loop walks the array as it was returned, so entries reach the controller in the same sequence as before. If the controller resolves relations between entries within one list, for instance a group and its members, splitting the list could make a difference. I think it more likely that it handles entries in turn, but this should be confirmed before relying on it. The success test is also unchanged: only a code below zero counts as failure, so zero and positive codes are still successes, and the location and the final argument of 0 are passed as they are today.

The entry text used in the listing is now needed in the error messages too, so I move the format into a small helper. The listing then prints exactly what it prints today, and an error can be matched to its line in the listing by eye. The summary comment at the top says everything is imported in one call and so has to be reworded, and the generic list type needs its namespace imported. Anyone who searches logs for the old error sentence should know that its wording now includes the entry.

A test should use three entries and make the middle one fail, once through a negative code and once through an exception. In both cases it should check that the third entry is still handed to the controller, that the error names the second, and that the summary says 2 of 3. A run where every call returns zero should write no error and report 3 of 3, which also pins down that zero is not treated as a failure.

@@ -1,9 +1,12 @@
 /*
  * Imports the directory entries of one organization that are not yet imported, at a given
  * location. It looks up the organization by its string id, lists and logs the candidate entries,
- * and then imports them all in one call. A negative result code is logged as an error.
+ * and then imports them one at a time, so that a failing entry does not hold back the others.
+ * A negative result code or an exception is logged as an error together with the entry it
+ * belongs to, and the number of imported entries is logged at the end.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Providers.HostedSolution;
 using System.Linq;
 
@@ -52,19 +55,23 @@
 
 				foreach (var entry in entriesForImport)
 				{
-					TaskManager.Write(string.Format("{0} - {1} ({2})", entry.DisplayName, entry.UserPrincipalName, entry.Type));
+					TaskManager.Write(DescribeEntry(entry));
 				}
 
 				TaskManager.Write("Importing entries...");
 
-				int errorCode = OrganizationController.ImportDirectoryEntries(organization.Id, entriesForImport.ToList(), locationId, 0);
+				int importedCount = 0;
 
-				// The import reports failure through a negative code rather than an exception, so
-				// it is logged here instead of in the catch.
-				if (errorCode < 0)
+				// Each entry gets its own call, so a result code always belongs to one entry.
+				foreach (var entry in entriesForImport)
 				{
-					TaskManager.WriteError(string.Format("Error occurs during the import. Error code: {0}. Please check Business Error Codes.", errorCode));
+					if (ImportEntry(organization, entry, locationId))
+					{
+						importedCount++;
+					}
 				}
+
+				TaskManager.Write(string.Format("Imported {0} of {1} entries.", importedCount, entriesForImport.Length));
 			}
 			catch (Exception ex)
 			{
@@ -75,5 +82,36 @@
 				TaskManager.Write("End ImportFromAdTask");
 			}
 		}
+
+		// Imports a single entry and returns whether it succeeded. A failure is logged with the
+		// entry it belongs to and goes no further, so the remaining entries are still tried.
+		private static bool ImportEntry(Organization organization, DirectoryEntryForImport entry, int locationId)
+		{
+			try
+			{
+				int errorCode = OrganizationController.ImportDirectoryEntries(
+					organization.Id, new List<DirectoryEntryForImport> { entry }, locationId, 0);
+
+				// The import normally reports failure through a negative code, not an exception.
+				if (errorCode < 0)
+				{
+					TaskManager.WriteError(string.Format("Error occurs during the import of {0}. Error code: {1}. Please check Business Error Codes.", DescribeEntry(entry), errorCode));
+					return false;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TaskManager.WriteError(string.Format("Exception occurs during the import of {0}.", DescribeEntry(entry)));
+				TaskManager.WriteError(ex);
+				return false;
+			}
+		}
+
+		private static string DescribeEntry(DirectoryEntryForImport entry)
+		{
+			return string.Format("{0} - {1} ({2})", entry.DisplayName, entry.UserPrincipalName, entry.Type);
+		}
 	}
 }
